The upload form works out the allowed content types, and the required fields for each, only from the list's root folder. A library can give a subfolder its own content type order, either directly or through a parent folder. Files uploaded into such a folder are still offered the root folder's types, so users can pick types the folder does not allow and miss the ones it does. The helpers need to be able to answer for a given folder of the list. The existing list-only calls must keep returning exactly what they return today.

Today `GetAllowedContentTypes` reads `list.RootFolder.UniqueContentTypeOrder` and keeps the visible, non-folder content types that appear in that order. If the order is null it keeps every visible non-folder type plus Video Sets. `RequiredFields` builds on it and produces one `ContentTypeInfo` per allowed type, holding that type's required fields. Neither helper takes a folder, so the answer is always the root folder's answer.

SharePoint lets any folder carry its own unique content type order. The folder that is actually uploaded into can therefore allow a different set of types than the root. Take a library whose root order is Document, Report and a subfolder Contracts whose order is Contract. For an upload into Contracts, the present code offers Document and Report. The new folder-aware call should offer only Contract.

The natural place for the folder is an overload that takes an `SPFolder` next to the list. I will add such an overload for both `GetAllowedContentTypes` and `RequiredFields`. The existing one-argument forms become thin wrappers that pass `list.RootFolder`. For the root folder the new logic looks at exactly the same `UniqueContentTypeOrder` as before, so the old calls give identical results. The names stay the same and the new forms are plain extension overloads, so existing `list.GetAllowedContentTypes()` and `list.RequiredFields()` calls still bind to the one-argument versions.

I also thought about simply swapping `list.RootFolder.UniqueContentTypeOrder` for `folder.UniqueContentTypeOrder`, but that is wrong for nested folders. A folder that inherits its order has a null `UniqueContentTypeOrder`. With the existing null check, a null order would mean "every visible type is allowed", which throws away a restriction set higher up. Take a folder Contracts/2024 with no order of its own, under Contracts with order Contract. Looking only at that folder would offer everything. The inherited answer is Contract.

So I will add a small private helper that walks from the given folder up through `ParentFolder` and returns the first non-null `UniqueContentTypeOrder` it meets. It stops at the list root folder, recognised by its `UniqueId`, and returns null if nothing on the path is set. That null keeps the current meaning of "all visible types". For the root folder the walk checks the root's own order and then stops, which is exactly the present behaviour.

The walk must not wander past the list into the web's folders. The stop on the root folder's `UniqueId` is the main guard, and it only holds if the folder really belongs to the list. The folder overload of `GetAllowedContentTypes` therefore checks `folder.ParentListId` against `list.ID` and throws an `ArgumentException` naming `folder` when they differ. It also uses the same `Validation.ArgumentNotNull` style as the rest of the file for a null folder. As a second guard, the loop also ends when `ParentListId` stops matching the list. Neither guard affects the one-argument path, because the list's own root folder always passes.

There is one detail about exceptions on the old path. The one-argument `RequiredFields` did no validation of its own today. A null list surfaced from `GetAllowedContentTypes` as the `ArgumentNotNull` failure for "SPList". The wrapper now reads `list.RootFolder` before that call, so it must validate `list` first, or a null list would turn into a NullReferenceException. The one-argument `GetAllowedContentTypes` likewise validates before touching `RootFolder`. Either way a null list gives the same failure as now.

Several comments need mending. The block above the `allowedCts` assignment talks about `RootFolder.UniqueContentTypeOrder` and has to describe the folder-and-parents rule. The note in `RequiredFields` about types "excluded by the root folder order" has to refer to the order that applies to the folder. The summaries of the one-argument forms should say that they answer for the root folder. The Video Set and folder-ID filter is untouched, so its comment stays true. `HasVideoSet` keeps checking the whole list, which is still what its summary says.

The returned shape does not change. The result is an `IEnumerable<SPContentType>` built in the same content-type enumeration order, with the same hidden and folder-type filtering. `ContentTypeInfo` entries are still one per allowed type, and a type without required fields still gets an empty list. Only the set of types considered allowed can differ, and only when a caller passes a folder other than the root.

Tests should pin down several cases. The root folder, whether passed explicitly or through the old overload, gives the same list as today, both with and without a root order. A subfolder with its own order yields only those types. A nested folder without an order inherits from the nearest ordered ancestor rather than from the root. A folder chain with no orders at all falls back to every visible non-folder type plus Video Sets. A folder from another list raises the argument exception. `RequiredFields` with a folder should mirror the folder-aware type set, one entry per type.

@@ -71,9 +71,20 @@
         /// </summary>
         internal static List<ContentTypeInfo> RequiredFields(this SPList list)
         {
+            Validation.ArgumentNotNull(list, "SPList");
+            return RequiredFields(list, list.RootFolder);
+        }
+
+        /// <summary>
+        /// Returns one entry per content type allowed in the given folder of the list, with only
+        /// its required fields, so a type without required fields still appears with an empty list.
+        /// </summary>
+        internal static List<ContentTypeInfo> RequiredFields(this SPList list, SPFolder folder)
+        {
             var res = new List<ContentTypeInfo>();
-            // Hidden types and those excluded by the root folder order are left out here.
-            foreach (SPContentType ct in list.GetAllowedContentTypes())
+            // Hidden types and those excluded by the content type order that applies to the
+            // folder are left out here.
+            foreach (SPContentType ct in list.GetAllowedContentTypes(folder))
             {
                 var fieldlist = new List<SPField>();
                 foreach (SPField f in ct.Fields)
@@ -89,19 +100,31 @@
         }
 
         /// <summary>
-        /// Gets items allowed content types
+        /// Gets items allowed content types in the list root folder
         /// </summary>
         internal static IEnumerable<SPContentType> GetAllowedContentTypes(this SPList list)
         {
             Validation.ArgumentNotNull(list, "SPList");
+            return GetAllowedContentTypes(list, list.RootFolder);
+        }
+
+        /// <summary>
+        /// Gets items allowed content types in the given folder of the list
+        /// </summary>
+        internal static IEnumerable<SPContentType> GetAllowedContentTypes(this SPList list, SPFolder folder)
+        {
+            Validation.ArgumentNotNull(list, "SPList");
+            Validation.ArgumentNotNull(folder, "SPFolder");
+            if (folder.ParentListId != list.ID)
+                throw new ArgumentException("The folder does not belong to the list.", "folder");
             var allowedContentTypes = new List<SPContentType>();
             var contentTypes = list.ContentTypes;
 
-            // Use the RootFolder.UniqueContentTypeOrder property to return
-            // items from the UniqueContentTypeOrder property if it is set.
-            // If the UniqueContentTypeOrder property has not been set, 
+            // Use the UniqueContentTypeOrder of the folder, or of the nearest parent folder
+            // up to the list root folder, to return items from it if one is set.
+            // If no UniqueContentTypeOrder has been set on that path,
             // then return items from the ContentTypes property.
-            var allowedCts = list.RootFolder.UniqueContentTypeOrder;
+            var allowedCts = GetUniqueContentTypeOrder(list, folder);
 
             foreach (SPContentType ct in contentTypes)
             {
@@ -128,6 +151,26 @@
         }
 
         /// <summary>
+        /// Gets the content type order that applies to the folder: its own unique order or the
+        /// nearest one set on a parent folder up to the list root folder. Returns null if none is set.
+        /// </summary>
+        private static IList<SPContentType> GetUniqueContentTypeOrder(SPList list, SPFolder folder)
+        {
+            Guid rootId = list.RootFolder.UniqueId;
+            var current = folder;
+            while (current != null && current.ParentListId == list.ID)
+            {
+                var order = current.UniqueContentTypeOrder;
+                if (order != null)
+                    return order;
+                if (current.UniqueId == rootId)
+                    break;
+                current = current.ParentFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks whether the list has a visible Video Set content type
         /// </summary>
         internal static bool HasVideoSet(this SPList list)
